Name sanitizing is too easy to get around. Each configured bad word is replaced only once per name, so repeating it leaves the second copy readable, and putting punctuation or symbols between its letters, as in "f.o.o", hides it completely. Every occurrence should be replaced, including ones broken up that way. A broken-up occurrence should count only when no letter directly touches either end, whatever the entry's mode, so that innocent names like "leaf_oops" survive. Spaces still separate words. Names with a single plain occurrence, and the existing mode rules for plain matches, should give the results they give today.

Sanitize asks IndexOfWord for one position per configured entry, splices the replacement word in there, and goes on to the next entry. The comment above the loop says so openly: only the first match is replaced and a second occurrence is left as is. For a filter whose purpose is to keep a word out of a name, that is a gap rather than a feature, because writing the word twice is enough to keep it readable.

The second gap is in the comparison. LeetEquals compares text[offset + charIndex] with badWord[charIndex], so the letters have to sit side by side. One dot between them defeats the match at every offset. Look-alike characters are already treated as equal, so the code clearly means to resist simple disguises, and a separator between letters is at least as simple as swapping an O for a zero.

I treat both as one piece of work because they meet in the same assumption: that a match is always exactly as long as the bad word. Sanitize uses sanitization.BadWord.Length to find where the text resumes, and the end-of-word check uses it to find the following neighbour. Once separators may lie inside a match, both places need the real length, and so does the search for the next occurrence.

Take the bad word "foo" with the replacement "*", in a mode without word limits, and the name "F00d f00d". Today the match at index 0 is replaced, the rest is appended, and the result is "*d f00d". With the new loop the search resumes at index 3, finds the second match at index 5, and the result is "*d *d". A name with one plain occurrence, such as "F00d", still becomes "*d".

Now take "f.o.o". Today offset 0 matches the f and then compares the dot with o, which fails; offsets 1 and 2 fail on their first character, so the name comes back untouched. Under the new lines the measuring starts at 0, takes the f, steps over the dot, takes the o, steps over the second dot and takes the last o. The span is five characters, nothing follows it, and the result is "*".

An obvious alternative is to strip separators from the text first and run the old comparison on what is left. I decide against it because the output has to keep the rest of the name as typed, which would mean mapping every stripped position back to its source. Measuring the span in place gives the same information with one counter, and the returned length is all that Sanitize needs.

Another alternative for repetition is to run the existing search again on the changed text until nothing is found. That is dangerous: if a replacement word contains the bad word, the loop never ends. Scanning forward through the text as it stood when the entry began avoids this, since inserted text is never searched by the same entry. It also means that word-boundary checks look at the real neighbours and not at replacement characters. Later entries still see the result of earlier ones, as they do now.

Ignoring separators everywhere would bring false positives. In "leaf_oops" the f, the underscore and the two o's would read as "foo", although they only straddle two harmless words. So a match that is longer than the bad word must stand alone, whatever the configured mode. In this example the span starts at index 3 and the character before it is the letter a, so it is rejected and the name survives. A plain contiguous match keeps exactly the boundary rules its mode already has.

For separators I use char.IsPunctuation and char.IsSymbol, which cover dots, dashes, underscores, asterisks, plus signs and the like. White space is deliberately left out: a space is the normal way to divide words in a name, and joining across it would merge unrelated words. Letters and digits are never skipped either, and digits may well be look-alikes for letters. Emoji stored as surrogate pairs are not recognised by these per-char checks, which I accept as a limit.

Bad words may themselves contain punctuation, so skipping must not swallow a character the word is waiting for. The skip therefore runs only when the current text character is not equivalent to the wanted one. A configured "a-b" still matches "a-b" with length 3, counts as a plain match, and follows its mode as before. Skipping also starts only after the first character, so a match never takes in leading separators, and it stops right after the last one, so "f.o.o!" becomes "*!".

There is one awkward case with an empty bad word. Today it matches with zero length at the first offset its mode allows, and the replacement word is inserted there once. A naive repeat would find the same spot for ever. I keep today's single insertion and end the search when the match has no length. It is an odd configuration, but changing its meaning is not part of this work, and hanging on it would be far worse.

The upper bound in IndexOfWord can stay. A broken-up match is always longer than the bad word, so it can never begin later than a plain one could, and the bound cuts off nothing. What does need care is running off the end while measuring: "f.o" followed by nothing must fail cleanly, so the measuring checks for the end of the text before it reads a character. The shared builder is now emptied once per entry that changed the text, and its summary has to say that.

The public surface does not move. LeagueRoomModel builds a NameSanitizer from the game's NameConfig and calls Sanitize on player names, and both calls keep their shape. What changes there is only the returned name when a word is repeated or broken up. Since each occurrence is now replaced, a replacement longer than its bad word can lengthen a name by more than before; whether any display depends on a maximum length still has to be checked.

Tests should pin down "F00d f00d" giving "*d *d", "f.o.o" giving "*", and "leaf_oops" and "f o o" staying as they are. In start-of-word mode "foofoo" should give "*foo", because the second copy follows a letter. A replacement that contains its own bad word should finish with one substitution per occurrence, an empty bad word should insert its replacement once, and a text that consists only of the bad word with an empty replacement should come back empty.

@@ -2,7 +2,8 @@
  * Replaces configured bad words in a name. Matching ignores case and treats characters in the same
  * look-alike group as equal, and a word can be limited to word starts, word ends or whole words.
  * Sanitize applies the configured entries in turn, each one to the text as already changed by
- * earlier entries.
+ * earlier entries. Every match of an entry is replaced, including one whose characters are broken
+ * up by punctuation or symbols, such as "f.o.o" for "foo".
  */
 using System.Text;
 using com.torvinex.pangolin.config;
@@ -13,7 +14,7 @@
     public struct NameSanitizer
     {
         /// <summary>
-        /// One builder is shared by all instances and is emptied after each replacement.
+        /// One builder is shared by all instances and is emptied after each entry that changed the text.
         /// </summary>
         private static readonly StringBuilder replacement = new StringBuilder();
 
@@ -53,31 +54,44 @@
                 return text;
             }
 
-            // Each entry replaces only its first match, so a second occurrence of the same word is
-            // left as is. For example, bad word "foo" with replacement "*" turns "F00d" into "*d",
-            // because 0 and O share a group.
+            // Each entry replaces all of its matches. For example, bad word "foo" with replacement
+            // "*" turns "F00d f.o.o" into "*d *", because 0 and O share a group and the dots are
+            // skipped.
             for (var i = 0; i < config.BadWords.Length; ++i)
             {
                 var sanitization = config.BadWords[i];
 
-                var index = IndexOfWord(text, sanitization.BadWord, sanitization.Mode);
+                int matchLength;
+                var index = IndexOfWord(text, sanitization.BadWord, sanitization.Mode, 0, out matchLength);
                 if (index != -1)
                 {
-                    if (index > 0)
+                    // Everything before this position is already in the builder. Replacement words
+                    // are never searched again by the same entry, so the loop always ends.
+                    var resumeAt = 0;
+                    do
                     {
-                        replacement.Append(text.Substring(0, index));
+                        if (index > resumeAt)
+                        {
+                            replacement.Append(text.Substring(resumeAt, index - resumeAt));
+                        }
+
+                        replacement.Append(sanitization.ReplacementWord);
+
+                        // The matched span is longer than the bad word when separators break it up.
+                        resumeAt = index + matchLength;
+
+                        // An empty bad word matches without using up any text, so it is applied
+                        // only once.
+                        index = matchLength > 0
+                            ? IndexOfWord(text, sanitization.BadWord, sanitization.Mode, resumeAt, out matchLength)
+                            : -1;
+                    } while (index != -1);
+
+                    if (resumeAt < text.Length)
+                    {
+                        replacement.Append(text.Substring(resumeAt));
                     }
 
-                    replacement.Append(sanitization.ReplacementWord);
-
-                    // The matched span always has the bad word's length, so the text resumes right
-                    // after it.
-                    var end = index + sanitization.BadWord.Length;
-                    if (end < text.Length)
-                    {
-                        replacement.Append(text.Substring(end));
-                    }
-
                     text = replacement.ToString();
 
                     replacement.Length = 0;
@@ -86,23 +100,35 @@
             return text;
         }
 
-        private int IndexOfWord(string text, string badWord, WordSanitizationMode mode)
-        {
-            // A bad word longer than the text never matches, because the loop body does not run.
-            for (var offset = 0; offset <= text.Length - badWord.Length; ++offset)
-            {
-                if (LeetEquals(text, offset, badWord, mode))
+        private int IndexOfWord(string text, string badWord, WordSanitizationMode mode, int start, out int matchLength)
+        {
+            // A bad word longer than the remaining text never matches, because the loop body does
+            // not run.
+            for (var offset = start; offset <= text.Length - badWord.Length; ++offset)
+            {
+                if (LeetEquals(text, offset, badWord, mode, out matchLength))
                 {
                     return offset;
                 }
             }
 
+            matchLength = 0;
             return -1;
         }
 
-        private bool LeetEquals(string text, int offset, string badWord, WordSanitizationMode mode)
-        {
-            if (mode == WordSanitizationMode.StartOfWordOnly || mode == WordSanitizationMode.WholeWordOnly)
+        private bool LeetEquals(string text, int offset, string badWord, WordSanitizationMode mode, out int matchLength)
+        {
+            matchLength = MeasureMatch(text, offset, badWord);
+            if (matchLength == -1)
+            {
+                return false;
+            }
+
+            // A broken-up match must stand alone in every mode. Otherwise "leaf_oops" would count as
+            // containing "foo".
+            var standsAlone = mode == WordSanitizationMode.WholeWordOnly || matchLength > badWord.Length;
+
+            if (mode == WordSanitizationMode.StartOfWordOnly || standsAlone)
             {
                 // Only letters count as neighbours, so digits, spaces and punctuation act as word
                 // boundaries.
@@ -112,23 +138,48 @@
                 }
             }
 
-            if (mode == WordSanitizationMode.EndOfWordOnly || mode == WordSanitizationMode.WholeWordOnly)
-            {
-                if (offset + badWord.Length < text.Length && char.IsLetter(text[offset + badWord.Length]))
+            if (mode == WordSanitizationMode.EndOfWordOnly || standsAlone)
+            {
+                if (offset + matchLength < text.Length && char.IsLetter(text[offset + matchLength]))
                 {
                     return false;
                 }
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Returns how many characters the bad word covers from the offset on, including skipped
+        /// separators, or -1 if it does not match there.
+        /// </summary>
+        private int MeasureMatch(string text, int offset, string badWord)
+        {
+            var end = offset;
             for (var charIndex = 0; charIndex < badWord.Length; ++charIndex)
             {
-                if (!LeetEquivalent(text[offset + charIndex], badWord[charIndex]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                // A separator that the bad word itself expects here is matched, not skipped.
+                while (charIndex > 0 && end < text.Length && IsSeparator(text[end])
+                    && !LeetEquivalent(text[end], badWord[charIndex]))
+                {
+                    ++end;
+                }
+
+                if (end == text.Length || !LeetEquivalent(text[end], badWord[charIndex]))
+                {
+                    return -1;
+                }
+
+                ++end;
+            }
+
+            return end - offset;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            // White space is left out, because it divides words instead of breaking one up.
+            return char.IsPunctuation(c) || char.IsSymbol(c);
         }
 
         private bool LeetEquivalent(char c, char d)
